The horizontal offset quick task for tool windows is wordier than its job. The path of the checked property sits inside a call, far from the code that reads the expected value, although the two must agree. Initialization writes a long type name twice and explains each step separately, and its documentation promises a false result that never comes: an unsuitable target throws. There is also a Windows Forms import with no apparent use. Please simplify the class and make its documentation truthful, so that it is easier to check and maintain. Generated verifications, the tag, return values and exceptions must stay as they are.

The class does two small things. `Initialize` casts the target to the Silverlight `FrameworkElement`, reads `HorizontalOffset` through `IToolWindow`, and hands tag, element and value to another `Initialize` overload. `GetTask` then builds a `ToolWindowDoublePropertyVerification` from `ControlElement`, `Value`, the literal "HorizontalOffset" and `PropertyDescription`. None of that is wrong at run time. The trouble is how much text surrounds it, and that the one agreement that matters, between the path being verified and the property being read, is not written down anywhere.

If somebody changed the literal in `GetTask` and not the property read in `Initialize`, the code would still compile and the verification would compare one property with a value captured from another. I want the path to have a name at the top of the class, with a comment that states this rule. The existing remark that path and description are what distinguish this task from the vertical one belongs there too, so it moves instead of disappearing. A private constant is enough. Deriving the path from the member itself would be tighter, but it needs either an expression tree or `nameof`, and I do not know that the project's compiler accepts the latter. Moving the logic into a base shared with the vertical task is the other obvious route, but it reaches into classes beyond this one, and I would have to check how they are built before proposing it.

In `Initialize` the declaration spells out the full type name on the left and again in the cast. Using `var` removes the repetition while the static type stays exactly the same, because the cast still determines it. That matters: the call must keep binding to the same `Initialize` overload and the same `CastAs`. I prefer this to importing the Silverlight namespace, which might bring in names that clash with the control namespaces already in scope. The `value` local is used once, so the offset can go straight into the call. The order of work is unchanged: cast first, then the property read, then the overload call.

The return documentation is the one thing that is actually false. It says the method gives false when the element cannot be initialized, while the inline comments admit that the cast throws and that the method always returns true. I could make the code match the documentation with an `as` cast and a false return, but that would alter what a caller sees for an unsuitable target, and a simplification should not do that. So the documentation changes to describe the exception, and the two inline comments that contradicted it are no longer needed.

Take a tool window whose horizontal offset is 120.5. Today `value` becomes 120.5, the overload receives "toolwindow", the element and 120.5, and the method returns true; `GetTask` passes "HorizontalOffset" as the path. With the new lines the same three arguments reach the overload, the result is still true, and the constant supplies the identical path string. Now take a target that is not a Silverlight framework element: the cast raises `InvalidCastException` before any offset is read, and it does so in the new form as well.

The Windows Forms import looks dead, since none of the types named in these methods comes from that namespace. A build settles that question, because a missing type would fail to compile immediately. I leave the other imports alone; some probably supply `IToolWindow` or the base class, and I would rather not guess which. In `GetTask` the `see` reference can use the short `AutomationDescriptor`, as the method signature already does.

Callers elsewhere create this class with a parameterless constructor, and that keeps working because the only new member is a private constant. If a test is added, it should initialize the task with a window at a known offset, then assert a true result, the captured value and a path of "HorizontalOffset" in the generated verification. A second case should pin the `InvalidCastException` for a foreign target, since that behaviour is now documented.

@@ -1,6 +1,5 @@
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Execution;
-using System.Windows.Forms;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -18,6 +17,13 @@
     public class ToolWindowHorizontalOffsetQuickTask : RadControlPropertyQuickTask
     {
         /// <summary>
+        /// The path of the property checked by the generated verification. It has to name the same
+        /// property that Initialize reads the expected value from. Only this path and the description
+        /// set this task apart from the vertical offset task.
+        /// </summary>
+        private const string HorizontalOffsetPath = "HorizontalOffset";
+
+        /// <summary>
         /// Gets the text used to communicate which property is being added in the quicktask dialog.
         /// </summary>
         /// <value>A string representing the property description.</value>
@@ -30,13 +36,15 @@
         /// Gets the verification descriptor expected to be invoked to perform this task.
         /// </summary>
         /// <returns>
-        /// The generated <see cref="ArtOfTest.Common.Design.Extensibility.Descriptors.AutomationDescriptor"/> that represents this task.
+        /// The generated <see cref="AutomationDescriptor"/> that represents this task.
         /// </returns>
         public override AutomationDescriptor GetTask()
         {
-            // This mirrors the vertical offset task; only the property path "HorizontalOffset" and
-            // the description differ.
-            return new ToolWindowDoublePropertyVerification(ControlElement, Value, "HorizontalOffset", PropertyDescription);
+            return new ToolWindowDoublePropertyVerification(
+                ControlElement,
+                Value,
+                HorizontalOffsetPath,
+                PropertyDescription);
         }
 
         /// <summary>
@@ -44,22 +52,17 @@
         /// </summary>
         /// <param name="currentElement">The element that is targeted by this task.</param>
         /// <returns>
-        /// True if the element was able to be initialized for this task, otherwise false.
+        /// Always true once the element has been initialized for this task. A target that is not a
+        /// Silverlight framework element raises an <see cref="System.InvalidCastException"/>.
         /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // The cast assumes a Silverlight framework element target; other kinds throw instead
-            // of returning false.
-            ArtOfTest.WebAii.Silverlight.FrameworkElement targetElement = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
+            var targetElement = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
 
-            // The horizontal offset at capture time becomes the expected value for the
-            // verification.
-            double value = targetElement.CastAs<IToolWindow>().HorizontalOffset;
+            // The offset at capture time becomes the expected value for the verification. The tag
+            // "toolwindow" matches the other tool window quick tasks.
+            Initialize("toolwindow", targetElement, targetElement.CastAs<IToolWindow>().HorizontalOffset);
 
-            // The tag "toolwindow" matches the other tool window quick tasks.
-            Initialize("toolwindow", targetElement, value);
-
-            // This method always returns true once the cast and read succeed.
             return true;
         }
     }
